An order holds its payment, shipping, order and finance states and its invoice choice as bare integers, and their meanings are written only in comments. Any page or printout that wants to show "shipped" instead of 2 has to repeat the code list, and the copies can drift apart. Let the order itself give readable Chinese wording for each of these five values, always matching the current number. A state number with no listed meaning should be shown as unknown together with that number. Existing properties, including the assignable display strings, must keep behaving as they do now.

The order record stores its progress as integers. FHState is the clearest example: its summary lists six codes, from 1未发货 to 6取消未发货的订单, yet the property itself only hands back the number. The words exist solely as documentation, so nothing at run time can turn a 4 into something a shop assistant understands.

That pushes the translation out to whoever displays the order. The order page already compares FHState against 1 and 3 directly, and the edit page assigns 1 to IsUseInvoice, so callers clearly work with the raw numbers. Any of them that wants to print a label probably has to carry its own list, and a code added later would have to be found in every copy.

The class that documents the codes is the natural owner of their wording. I want five read-only properties, ZFStateText, FHStateText, StateText, JunkText and IsUseInvoiceText, each named after the integer it describes. A caller who knows FHState can guess the other name, and the codes and their words sit side by side where a maintainer will change both.

The obvious alternative is to fill StateString automatically whenever State is set. The comment over the display strings rules that out: it says PayTypeString and StateString are text slots separate from the integers, and that setting one does not update the other. Callers may rely on putting their own text there. A setter that overwrote it would make the result depend on assignment order, so StateString stays as it is and StateText answers a different question: what the number means right now.

Because the two can differ, the comment there needs a further sentence. Someone who finds both StateString and StateText on one object will otherwise wonder which to use. The answer is that StateString is whatever was assigned, while StateText is worded from State itself.

I also consider replacing the integers with enums. That would be tidier in a new program, but the data layer casts column values to int when it fills an order, and pages compare and assign plain numbers. Changing property types would break those lines for no gain in what the user sees. Computed strings leave all of that untouched.

The wording follows the documented codes. For ZFState that is 未支付, 已支付, 已发货, 发货后已收货 and 退货 for 1 to 5. For FHState I keep the phrases of its summary, including 配货完成，待发货 for 4. For State, the summary writes code 2 as 以联系, which is a slip for 已联系. Showing the slip to users would be wrong, so StateText says 已联系 and I correct the comment to agree with it.

Numbers outside the lists need a decision. The comment above zFState already notes that the default 0 matches none of the codes for ZFState, FHState and State, so this is not a remote case: every freshly constructed order is in it. Returning an empty string would make such an order look like a rendering fault, and guessing "new order" would state something the data does not say. I return 未知状态 with the number in brackets, which is honest and still lets someone trace the value.

That fallback is shared by four of the properties, so it belongs in one small private static method. Being static and taking only the code, it adds no state to the object. Throwing for an unlisted code would be the stricter choice, but a display property that throws could take down a whole order list because of one odd row, while the setters accept any integer without complaint.

Junk and IsUseInvoice differ slightly. Junk has two meanings, 0 for 未开启 and 1 for 已开启, so its default is worded normally and only other numbers reach the fallback. For the invoice flag only 0 is given a meaning, no invoice, so I treat every other value as 需要发票. That agrees with the edit page, which stores 1 when an invoice is wanted, and it leaves no unknown case to report.

Two examples show the effect. Take an order with FHState set to 4: today a page can only read 4, and it must know by itself what that means. Afterwards FHState still reads 4 and FHStateText gives 配货完成，待发货. If the order is then moved to 2, FHStateText gives 已发货 on the next read, because it is worked out from the field each time and nothing has to be refreshed. Now take a new order whose State was never assigned: State reads 0 as before, and StateText gives 未知状态（0）. Set State to 2 and it gives 已联系, whatever StateString holds.

The class is serializable, so I check what the additions mean there. None of the five properties has a backing field, so serialization that works on fields sees the same layout. A serializer that walks public readable properties, as JSON ones commonly do, would include the new strings in its output. I have no sign that orders are sent out that way, but it still has to be checked, along with any grid that generates its columns from the properties.

The header comment describes the properties as bare get/set pairs with a single exception, and that stops being true once there are getters that compute something. I reword it to speak of the settable properties and to name the five read-only ones. The remark above zFState gains the consequence for the default 0, so a reader learns there why a new order is worded as unknown.

A test should pin down every listed code for the four state integers, because a swapped pair of labels is the likeliest mistake and compiles without complaint. It should also cover 0 and one number past the end, such as 7 for FHState, expecting 未知状态（7）. For the invoice flag, 0 and 1 are enough, plus 2 to fix the rule that anything other than 0 means an invoice is wanted. Last, it should assign a custom StateString, change State, and confirm that StateString keeps the assigned text while StateText follows the number.

@@ -1,7 +1,9 @@
 /*
  * Serializable order record carrying status codes, recipient and shipping details, invoice data,
- * price parts and display strings. Properties are bare get/set pairs over private fields, except
- * PostTypeString, which forwards to PostTypeString1, so both names share the postTypeString field.
+ * price parts and display strings. Settable properties are bare get/set pairs over private fields,
+ * except PostTypeString, which forwards to PostTypeString1, so both names share the postTypeString
+ * field. ZFStateText, FHStateText, StateText, JunkText and IsUseInvoiceText are read-only: each
+ * words the current value of its int and has no field of its own.
  * Strings mostly start empty, dates at construction time, numbers at zero. No total is computed
  * here: Price, ProPrice, PostPrice, ImpostMoney, YHMoney and JMoney hold whatever the caller
  * assigns.
@@ -22,7 +24,8 @@
 		#endregion
 		/// <summary>
 		/// ZFState, FHState and State are independent ints; nothing here keeps them consistent, and
-		/// their default 0 matches none of the codes listed in their summaries.
+		/// their default 0 matches none of the codes listed in their summaries, so ZFStateText,
+		/// FHStateText and StateText word it as an unknown state.
 		/// </summary>
 		private int zFState;
 		
@@ -33,6 +36,35 @@
 			get { return zFState; }
 			set { zFState = value; }
 		}
+		/// <summary>
+		/// ZFState的文字说明
+		/// </summary>
+		public string ZFStateText {
+			get {
+				switch (zFState) {
+					case 1:
+						return "未支付";
+					case 2:
+						return "已支付";
+					case 3:
+						return "已发货";
+					case 4:
+						return "发货后已收货";
+					case 5:
+						return "退货";
+					default:
+						return UnknownCodeText(zFState);
+				}
+			}
+		}
+		/// <summary>
+		/// Wording for a state code that has no listed meaning; the number is kept so that the
+		/// stored value can still be read from the page.
+		/// </summary>
+		private static string UnknownCodeText(int code)
+		{
+			return "未知状态（" + code.ToString() + "）";
+		}
 		private int fHState;
 		/// <summary>
 		/// 发货状况：1未发货，2已发货，3已到货,4配货完成，待发货，5取消已发货的订单，6取消未发货的订单
@@ -42,6 +74,29 @@
 			set { fHState = value; }
 		}
 		/// <summary>
+		/// FHState的文字说明
+		/// </summary>
+		public string FHStateText {
+			get {
+				switch (fHState) {
+					case 1:
+						return "未发货";
+					case 2:
+						return "已发货";
+					case 3:
+						return "已到货";
+					case 4:
+						return "配货完成，待发货";
+					case 5:
+						return "取消已发货的订单";
+					case 6:
+						return "取消未发货的订单";
+					default:
+						return UnknownCodeText(fHState);
+				}
+			}
+		}
+		/// <summary>
 		/// EndState is a plain int with no listed codes; it defaults to 0.
 		/// </summary>
 		private int endState;
@@ -151,7 +206,8 @@
 		}
 		/// <summary>
 		/// PayTypeString and StateString are text slots separate from the int PayType and State;
-		/// setting one does not update the other.
+		/// setting one does not update the other. StateText is worded from State itself, so it can
+		/// differ from the text assigned to StateString.
 		/// </summary>
 		private string payTypeString = string.Empty;
 		/// <summary>
@@ -199,13 +255,39 @@
 		}
 		private int state;
 		/// <summary>
-		///订单状态（1新订单、2以联系、3已发货、4交易完成、5问题订单、6无效订单）
+		///订单状态（1新订单、2已联系、3已发货、4交易完成、5问题订单、6无效订单）
 		/// </summary>
 		public int State
 		{
 			set{ state=value;}
 			get{return state;}
 		}
+		/// <summary>
+		///State的文字说明
+		/// </summary>
+		public string StateText
+		{
+			get
+			{
+				switch (state)
+				{
+					case 1:
+						return "新订单";
+					case 2:
+						return "已联系";
+					case 3:
+						return "已发货";
+					case 4:
+						return "交易完成";
+					case 5:
+						return "问题订单";
+					case 6:
+						return "无效订单";
+					default:
+						return UnknownCodeText(state);
+				}
+			}
+		}
 		private string userId = string.Empty;
 		/// <summary>
 		///购买会员
@@ -352,6 +434,24 @@
 			set{ junk=value;}
 			get{return junk;}
 		}
+		/// <summary>
+		///Junk的文字说明
+		/// </summary>
+		public string JunkText
+		{
+			get
+			{
+				switch (junk)
+				{
+					case 0:
+						return "未开启";
+					case 1:
+						return "已开启";
+					default:
+						return UnknownCodeText(junk);
+				}
+			}
+		}
 		private string deliveryCom = string.Empty;
 		/// <summary>
 		///快递公司单位名称
@@ -436,6 +536,13 @@
 		{
 			set{ isUseInvoice=value;}
 			get{return isUseInvoice;}
+		}
+		/// <summary>
+		///IsUseInvoice的文字说明，0以外的值都表示需要发票
+		/// </summary>
+		public string IsUseInvoiceText
+		{
+			get{return isUseInvoice == 0 ? "不要发票" : "需要发票";}
 		}
 		private string invoicesRise = string.Empty;
 		/// <summary>
